Refreshing a dashboard element while its data is still loading gives unpredictable results. Two loads can run at once, the first to finish takes the progress indicator away, and the last to finish decides what is drawn, even if it belongs to the older request. A load that fails also looks exactly like one that found nothing. Only the most recent refresh should determine what the element shows, with progress staying up until that refresh is done. Code hosting an element should be able to tell whether it is loading, loaded or failed, get the exception behind a failure, and be notified when this changes.

RefreshStatus asks GetData for something ready to draw. If it gets a table, it removes the progress and calls RefreshChild at once. If it gets null, it shows progress and creates a BackgroundWorker whose DoWork fills a captured local from GetOrCreateData. The completion handler then removes the progress and hands that local to RefreshChild. Nothing outside the call remembers that a worker exists.

The only protection against a second load is the test of IsShowProgress together with checkProgressStatus. A caller that passes false goes straight past it, which is right, because such a caller probably knows that the inputs have changed. But the earlier worker is still running, and its completion handler is just as entitled to update the control as the new one.

Take an element that starts loading for filter value A and is refreshed with false after the filter moves to B. If B finishes first, the present handler removes the progress and draws B. Then A finishes, and the same handler draws A over it. The element now shows data for a filter nobody has selected, and nothing corrects it until the next refresh. If A finishes first, the progress disappears and A is drawn although B is still being built. That is less harmful but still misleading.

The same problem reaches the ready-data branch. If a load is running and a forced refresh finds manual or cached data, that data is drawn immediately, and the older worker later replaces it. So the rule has to cover both branches: any refresh that gets past the checks takes the place of whatever is still loading.

Failure is the other gap. When GetOrCreateData throws, BackgroundWorker catches the exception and puts it in the Error property of the completion arguments. The present handler never reads Error. The captured local is still null, so RefreshChild receives null, exactly as it would after a load that succeeded and produced no table. An exception thrown while the child is being updated goes into an empty catch. A host has no means of telling any of these cases apart.

I keep one field, currentLoad, holding the worker whose result is awaited. StartLoading stores its new worker there before running it, and CompleteLoading returns at once if the worker that finished is not the stored one. With A and B as above, currentLoad is B's worker by the time A completes, or null if B has already finished. A is therefore dropped without touching the progress or the child, and B is the only result applied. For ready data the field is set to null, so a worker left over from before matches nothing.

The alternative is to queue: let the first load finish and only then start the next. That avoids two simultaneous queries for one element, but it makes the user wait for a result that is going to be thrown away, and today the second load starts immediately. Real cancellation would be better still, but GetOrCreateData takes no token, and the pivot table and online map controls override it with that signature. Dropping the late result needs no change in them.

The result now travels through DoWorkEventArgs.Result instead of a captured variable. This has one trap: reading Result on the completion arguments throws when Error is set. CompleteLoading therefore looks at Error first and uses null for the data in that case. A failed load still leads to RemoveProgress followed by RefreshChild with null, so what the child receives after a failure is what it receives now.

For hosts I add LoadState, LoadError and a LoadStateChanged event. Suppose GetOrCreateData throws an InvalidOperationException. Under the present lines the control ends without progress, with a child refreshed from null and no trace of the exception. Under the new lines the child is treated the same way, but LoadState is Failed and LoadError is that exception. If the method simply returns null, LoadState is Loaded and LoadError is null. The next refresh that has to load sets Loading and clears the error.

ApplyData serves both branches, and its exception behaviour needs care. In the ready-data branch an exception from RefreshChild reaches the caller of RefreshStatus today, so ApplyData records it and rethrows. On the completion path there is no caller to handle it, and the present code swallows it, so CompleteLoading still does, but only after the state has been recorded. An exception thrown by a subscriber to the event is swallowed on that path too, whereas in a direct call it reaches the caller.

Re-entrancy is possible, since RefreshChild is virtual and an override could request another refresh. For that reason ApplyData clears currentLoad before it touches the child, and afterwards reports Loaded or Failed only if the field is still null. If a new load has begun in the meantime, the state stays Loading and that load reports its own outcome. SetLoadState also does nothing when neither value changes, so replacing one running load with another raises no extra event.

The dashboard viewer calls RemoveProgress directly on every element control. I do not treat that as abandoning a load: the awaited result is still applied when it arrives, as it is now, and LoadState stays Loading in between. A refresh with checkProgressStatus set to true that follows such a call still starts another load, because progress is no longer shown; the difference is that the earlier one no longer competes with it. The worker is also disposed on every completion, where today an exception in the update skips that step.

Two things remain to be checked elsewhere. The filter element controls override RefreshStatus, and if they do not go through the base method for loading, they get neither the ordering nor the state. The data cache could also keep a table written by a superseded load, which a later GetData might return; what the cache uses as its key decides that, and this change does not touch it. The field itself relies on loads being started and completed on the UI thread, which is what the existing handling of RunWorkerCompleted already assumes.

Tests need a small derived control whose GetOrCreateData blocks on a signal chosen per call and whose RefreshChild records its argument. They should release two overlapping loads in both orders and expect exactly one recorded table, the second, with progress shown until it arrives. They should also supply ready data during a load and see the late result ignored, throw from GetOrCreateData and expect Failed with that same exception, and return null and expect Loaded. A last case should throw from RefreshChild on the ready-data branch and check that the exception still reaches the caller.

@@ -2,7 +2,9 @@
  * Common behavior for element controls that load data, show progress while loading and may host a
  * child control. RefreshStatus is the entry point. It uses manually entered or cached data when
  * that is ready. Otherwise it shows progress and builds the data on a BackgroundWorker, then calls
- * RefreshChild. Child visibility follows the painter's no-result check and is off while progress
+ * RefreshChild. A newer refresh replaces a load that is still running, and the late result of the
+ * replaced load is dropped. LoadState, LoadError and LoadStateChanged tell a host how loading is
+ * going. Child visibility follows the painter's no-result check and is off while progress
  * is shown. Mouse events refresh the parent's action buttons and are passed on to a child that
  * implements IStiMouseEventsControl. Viewer operations go to the dashboard viewer found above this
  * control.
@@ -28,6 +30,29 @@
     StiProgressElementControl,
     IStiMouseEventsControl
 {
+    #region Types
+    public enum DataLoadState
+    {
+        // No data has been loaded or applied yet.
+        None,
+
+        // A background load is running and its result is awaited.
+        Loading,
+
+        // The last refresh was applied. Its data can still be empty.
+        Loaded,
+
+        // The last load, or the update of the child after it, threw an exception.
+        Failed
+    }
+    #endregion
+
+    #region Fields
+    // The worker whose result is awaited, or null when there is none. A worker that completes and
+    // is not stored here was replaced by a newer refresh, so its result is dropped.
+    private BackgroundWorker currentLoad;
+    #endregion
+
     #region Properties
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -36,6 +61,15 @@
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public Control Child { get; set; }
+
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public DataLoadState LoadState { get; private set; }
+
+    // Holds the exception while LoadState is Failed and is null in every other state.
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Exception LoadError { get; private set; }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [Browsable(false)]
@@ -103,7 +137,7 @@
     public virtual StiDataTable GetOrCreateData()
     {
         // Requests the data with all options; in this class it is called only from the background
-        // worker in RefreshStatus.
+        // worker that StartLoading runs.
         return StiElementDataCache.GetOrCreate(this.Element, StiDataRequestOption.All);
     }
 
@@ -114,60 +148,103 @@
             return;
 
         // When checkProgressStatus is true, a load already shown as in progress is not started
-        // again; passing false skips this check.
+        // again; passing false skips this check, and the refresh then replaces the running load.
         if (this.IsShowProgress & checkProgressStatus)
             return;
 
         var data = this.GetData();
         if (data != null)
+            this.ApplyData(data, null);
+        else
+            this.StartLoading();
+    }
+
+    public virtual void CreateChild()
+    {
+    }
+
+    public virtual void DisposeChild()
+    {
+    }
+
+    public virtual void RefreshChild(StiDataTable dataTable)
+    {
+        // Without a child there is nothing to show or hide.
+        if (this.Child == null)
+            return;
+
+        this.SetChildVisibilityFromNoResult(dataTable);
+    }
+
+    private void StartLoading()
+    {
+        this.ShowProgress();
+
+        // RunWorkerCompleted is raised through the synchronization context captured when
+        // RunWorkerAsync was called, so started from the UI thread it can update controls.
+        BackgroundWorker bw = new BackgroundWorker();
+        bw.DoWork += (a, b) =>
+        {
+            b.Result = this.GetOrCreateData();
+        };
+
+        bw.RunWorkerCompleted += (a, b) =>
+        {
+            bw.Dispose();
+            this.CompleteLoading(bw, b);
+        };
+
+        // From here on a worker started earlier is no longer the awaited one. It cannot be
+        // stopped, but its result will be ignored.
+        this.currentLoad = bw;
+        this.SetLoadState(DataLoadState.Loading, null);
+
+        bw.RunWorkerAsync();
+    }
+
+    private void CompleteLoading(BackgroundWorker bw, RunWorkerCompletedEventArgs e)
+    {
+        // A newer refresh owns the progress and the child now.
+        if (this.currentLoad != bw)
+            return;
+
+        // Reading Result after a failed load throws, so Error is checked first. The child is then
+        // refreshed without data.
+        var data = e.Error == null ? (StiDataTable)e.Result : null;
+
+        try
+        {
+            this.ApplyData(data, e.Error);
+        }
+        catch
+        {
+            // There is no caller to handle the exception here; ApplyData has already put a failed
+            // update into LoadState and LoadError.
+        }
+    }
+
+    private void ApplyData(StiDataTable data, Exception error)
+    {
+        // Cleared first, so that a load started while the child is refreshed counts as newer.
+        this.currentLoad = null;
+
+        try
         {
             this.RemoveProgress();
             this.RefreshChild(data);
         }
-        else
-        {
-            this.ShowProgress();
-
-            // The worker assigns data on its own thread and the completion handler reads it.
-            // RunWorkerCompleted is raised through the synchronization context captured when
-            // RunWorkerAsync was called, so started from the UI thread it can update controls.
-            BackgroundWorker bw = new BackgroundWorker();
-            bw.DoWork += (a, b) =>
-            {
-                data = this.GetOrCreateData();
-            };
-
-            bw.RunWorkerCompleted += (a, b) =>
-            {
-                try
-                {
-                    this.RemoveProgress();
-                    this.RefreshChild(data);
-
-                    bw.Dispose();
-                }
-                catch { }
-            };
-
-            bw.RunWorkerAsync();
-        }
-    }
-
-    public virtual void CreateChild()
-    {
-    }
-
-    public virtual void DisposeChild()
-    {
-    }
-
-    public virtual void RefreshChild(StiDataTable dataTable)
-    {
-        // Without a child there is nothing to show or hide.
-        if (this.Child == null)
-            return;
-
-        this.SetChildVisibilityFromNoResult(dataTable);
+        catch (Exception e)
+        {
+            // The load error is the cause if there is one.
+            error = error ?? e;
+            throw;
+        }
+        finally
+        {
+            // A load started in the meantime reports its own outcome.
+            if (this.currentLoad == null)
+                this.SetLoadState(error == null ? DataLoadState.Loaded : DataLoadState.Failed, error);
+        }
     }
 
     public void RefreshActionButtons()
@@ -203,6 +280,18 @@
         this.SetChildVisibility(!painter.IsNoResult(this.Element, dataTable));
     }
 
+    private void SetLoadState(DataLoadState state, Exception error)
+    {
+        // Replacing one running load with another changes nothing for a host.
+        if (this.LoadState == state && this.LoadError == error)
+            return;
+
+        this.LoadState = state;
+        this.LoadError = error;
+
+        this.OnLoadStateChanged(EventArgs.Empty);
+    }
+
     protected void SetChildVisibility(bool visible)
     {
         if (this.Child == null)
@@ -218,6 +307,17 @@
     }
     #endregion
 
+    #region Events
+    // Raised after LoadState or LoadError has changed; both already hold the new values.
+    [Browsable(false)]
+    public event EventHandler LoadStateChanged;
+
+    protected virtual void OnLoadStateChanged(EventArgs e)
+    {
+        this.LoadStateChanged?.Invoke(this, e);
+    }
+    #endregion
+
     #region Interface
     public virtual void RemoveFilter()
     {
@@ -251,7 +351,7 @@
 
         if (this.Child != null)
         {
-            // This uses the inherited DataTable; in RefreshStatus, RefreshChild runs right after
+            // This uses the inherited DataTable; in ApplyData, RefreshChild runs right after
             // with the loaded data and sets visibility again.
             this.SetChildVisibilityFromNoResult(this.DataTable);
         }
